The template wizard's choice window doesn't actually let anyone choose a template. All eighteen book buttons in the grid print "Cancel" and remember nothing. The Cancel button leaves the window open. Next prints "Next" whether or not anything was picked.

Clicking a book should pick that template, numbered 1 to 18 row by row, and say which one was picked. Next should report the picked template, or ask for one if none is picked. Cancel should close the window the way the close button does. Reopening the wizard should start with nothing picked. Without this the window is only a mock-up.

Today `DoMyWindow` draws a close button, eighteen `GUI.Button` calls for the book images and then a Cancel and a Next button. Apart from switching `GUI.skin` before Cancel and Next, the only state it ever changes is `window_show`, which the close button clears. Every one of the eighteen grid buttons has the same body, `print("Cancel")`, so clicking any book is indistinguishable from clicking any other. The grid buttons are also indistinguishable from the real Cancel button. Cancel itself only prints and leaves `window_show` true, so the window stays on screen. Next prints "Next" with nothing to go on. The window is titled "Choose a template", but the choice is never recorded anywhere.

The gap is a missing piece of state: which template, if any, is currently picked. I add a private `int selected_template`. It holds -1 while nothing is picked and otherwise holds the zero-based index of the book in row-major order. Other code only ever calls `Show_Wizard_Window` and sets `skin`, `skin_Clear` and `book` on the component, so a private field changes nothing for them.

With a real index in play, eighteen copies of the same block become a liability. Each copy would need its own hard-coded index, and a slip in one of them would be easy to miss. The header comment over the grid already describes the layout as three rows at y 60, 190 and 320 and six columns at x 30, 158, 286, 414, 540 and 670. I move those numbers into two static readonly float arrays, `template_rows` and `template_columns`, and draw the grid with a nested loop. The index is then `row * template_columns.Length + column`.

I considered computing the x positions from a start and a step, but the spacing is not uniform: 128, 128, 128, 126, 130. A formula would move some buttons by a pixel or two. The arrays keep every rectangle exactly where it is today.

The loop visits rows in the outer loop and columns in the inner one. That is the same order as the old straight-line code: the first row left to right, then the second, then the third. Immediate-mode GUI hands out control IDs in call order, so keeping the order keeps the grid behaving as it does now, apart from what a click does.

Clicking a book sets `selected_template` and prints "Template " followed by the one-based number. The console is the only feedback channel the file uses. Take the button at (286, 190). Today it prints "Cancel". Under the new code it is row 1, column 2, so the index is 1 * 6 + 2 = 8 and it prints "Template 9". The first book, at (30, 60), gives index 0 and prints "Template 1". The last, at (670, 320), gives index 17 and prints "Template 18".

I do not try to highlight the picked book visually. The buttons here are drawn only through the two `GUI.Button` overloads, one taking a string and one taking a Texture. Marking a selection would mean reaching for other parts of the GUI API, which is a separate styling job. The selection is real state after this change, so adding a visual cue later only has to read `selected_template`.

Next becomes a small branch. If `selected_template` is below zero, it prints "Choose a template first" and does nothing else. Otherwise it prints "Next: template " with the one-based number, so with the example above it prints "Next: template 9". Next does not close the window. There is no following wizard step yet, and hiding the window on Next would leave the user with nothing. Whatever the next step turns out to be, it can take over from that branch.

Cancel keeps its `print("Cancel")` line. It then clears `selected_template` back to -1 and sets `window_show` to false, which is what a cancel button in a dialog is expected to do. The close button at (740, 0) already clears `window_show`. I make it drop the selection too, so the two ways of dismissing the window behave alike.

`Show_Wizard_Window` also resets `selected_template` to -1 before raising the flag. The reset there is what really guarantees a fresh start, because it covers every route back into the window. Resetting on close as well keeps the field honest while the window is hidden, in case anything later looks at it between showings.

The skin handling does not change. The loop still draws with whatever `OnGUI` set, which is `skin_Clear`. The `GUI.skin = skin` line still sits just before Cancel and Next, so its comment stays true. The file's header comment, though, says that only the close button changes state and that every other button just prints. That stops being true, so I rewrite it to describe picking, Next's two outcomes, and both dismiss paths dropping the choice.

There are a few edge cases. Clicking a second book simply overwrites the first choice, and clicking the same book twice is harmless. Pressing Next repeatedly with a selection prints the same line each time without changing anything. Pressing Next immediately after `Show_Wizard_Window` always hits the "Choose a template first" branch, even if a template was picked before the window was last closed. The index can never go out of range, because it is only ever assigned from the loop counters, which are bounded by the two array lengths. It always lies between 0 and 17.

A test driving the component through the GUI stub should pin down several things. Clicking the rectangle at (286, 190) should leave index 8 and print "Template 9". Next with nothing picked should print "Choose a template first". Next after a pick should print "Next: template 9". Cancel and the close button should each clear `window_show`. A later `Show_Wizard_Window` should bring Next back to the prompt. A test should also check that the eighteen rectangles the loop produces match the ones listed in the grid comment, since that is the one place where a mistake in the arrays would show.

@@ -1,9 +1,11 @@
 /*
  * Shows a template-choice window with Unity's immediate-mode GUI once Show_Wizard_Window sets the
- * visibility flag. OnGUI draws the window on each GUI pass while the flag is set, and DoMyWindow
- * lays out its contents: a close button, an 18-button grid of book images and Cancel/Next buttons.
- * Only the close button changes state, by clearing the flag; every other button just prints to the
- * console.
+ * visibility flag and drops any earlier choice. OnGUI draws the window on each GUI pass while the
+ * flag is set, and DoMyWindow lays out its contents: a close button, an 18-button grid of book
+ * images and Cancel/Next buttons.
+ * A book button picks its template, numbered 1 to 18 row by row, and prints that number. Next
+ * prints the picked template, or asks for one when none is picked. The close button and Cancel
+ * clear the flag and drop the choice.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public GUISkin skin_Clear;
     public Texture book;
     bool window_show = false;
+    // Index into the grid, row by row from the top left; -1 while no template is picked.
+    int selected_template = -1;
+    // Grid positions inside the window; the column spacing is not uniform, so it is listed.
+    static readonly float[] template_columns = { 30, 158, 286, 414, 540, 670 };
+    static readonly float[] template_rows = { 60, 190, 320 };
     /// <summary>
     /// GUI.Window's returned rect is written back here each pass, so any position change the window
     /// reports carries into the next frame.
@@ -21,6 +28,7 @@
 
     public void Show_Wizard_Window()
     {
+        selected_template = -1;
         window_show = true;
     }
 
@@ -42,99 +50,23 @@
         // Clearing the flag stops OnGUI drawing the window from the next pass on.
         if (GUI.Button(new Rect(740, 0, 50, 30), ""))
         {
+            selected_template = -1;
             window_show = false;
         }
 
         // The grid has three rows (y 60, 190, 320) of six 100x100 buttons (x 30, 158, 286, 414,
-        // 540, 670).
-        if (GUI.Button(new Rect(30, 60, 100, 100), book))
+        // 540, 670), drawn row by row so each button keeps its place in the call order.
+        for (int row = 0; row < template_rows.Length; row++)
         {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(158, 60, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(286, 60, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(414, 60, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(540, 60, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(670, 60, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(30, 190, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(158, 190, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(286, 190, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(414, 190, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(540, 190, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(670, 190, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(30, 320, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(158, 320, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(286, 320, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(414, 320, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(540, 320, 100, 100), book))
-        {
-            print("Cancel");
-        }
-
-        if (GUI.Button(new Rect(670, 320, 100, 100), book))
-        {
-            print("Cancel");
+            for (int column = 0; column < template_columns.Length; column++)
+            {
+                int template = row * template_columns.Length + column;
+                if (GUI.Button(new Rect(template_columns[column], template_rows[row], 100, 100), book))
+                {
+                    selected_template = template;
+                    print("Template " + (template + 1));
+                }
+            }
         }
 
         // Only the Cancel and Next buttons below are drawn with this skin.
@@ -142,11 +74,20 @@
         if (GUI.Button(new Rect(500, 500, 100, 30), "Cancel"))
         {
             print("Cancel");
+            selected_template = -1;
+            window_show = false;
         }
 
         if (GUI.Button(new Rect(650, 500, 100, 30), "Next"))
         {
-            print("Next");
+            if (selected_template < 0)
+            {
+                print("Choose a template first");
+            }
+            else
+            {
+                print("Next: template " + (selected_template + 1));
+            }
         }
     }
 }
